The web.config helper can read settings and can add or replace connection strings and appSettings, but it has no way to take an entry out again. When a service or adaptor stops using a key, it stays in the file for good. Callers should be able to drop named connection strings and appSettings keys and have the file saved with everything else left as it was.

Today the class has one write path, `Modify`. It loads the document with whitespace preserved and runs `Set` once for `connectionStrings` and once for `appSettings`. `Set` then either finds an existing `add` element by its key attribute or appends a new one, and in both cases writes the value. Nothing in the class ever removes an `add` element. A caller who wants a key gone can only blank its value, and an empty `value` attribute is not the same thing to the component reading that web.config. The management pages and the installer steps already read the settings, change the dictionary and write it back through `Modify`, so dropping a key from the dictionary has no effect on the file. That is the gap.

I will add a public `Remove` method next to `Modify` that mirrors its shape. It takes the connection string names and the appSettings keys, treats null as "leave that section alone" just as `Modify` does, and saves once. A private `Unset` helper next to `Set` does the work for one section. I considered making `Modify` treat a null dictionary value as a deletion. That would quietly change what existing callers get whenever a value happens to be null, so a separate call is safer and keeps `Modify` exactly as it is. For matching I compare `GetAttribute(keyAttr)` against the requested names instead of building an XPath predicate the way `Set` does. That way a key containing an apostrophe cannot break the expression. Matching stays exact and case-sensitive, which is how `Get` keys its dictionary.

There are a few edge cases. If the section element is missing there is nothing to remove, so `Unset` returns and does not create it the way `Set` does. Names the file does not hold are ignored. If a key appears in several `add` elements, all of them go, because leaving one behind would still let `Get` report the key. I collect the matches into a list before removing them so I am not altering the tree while walking the node list that `SelectNodes` returned. Because `Load` preserves whitespace, an indented `add` has an indentation whitespace node before it. Removing only the element would leave a blank, indented line in the file, so I also remove the preceding sibling when its `NodeType` is `Whitespace`. `<remove>` and `<clear>` elements are not touched.

Here is an example. Take an appSettings section holding `<add key="Interval" value="5"/>` and `<add key="Port" value="80"/>`. Today, calling `Modify(null, settings)` after taking `Interval` out of the dictionary leaves both entries, and `GetAppSettings()` still returns two keys. With `Remove(null, new[] { "Interval" })` the file keeps only the `Port` line, with its indentation intact, and `GetAppSettings()` returns just `Port` → `80`. The connection strings are untouched because that argument is null.

A test should check that a removed key disappears from `GetAppSettings` and from `GetConnectionStrings`. It should check that duplicates are all removed and that unknown names and a missing section do not throw. It should also confirm that null for one section leaves it byte-for-byte the same, apart from the normal rewrite on save.

@@ -94,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Removes the named connection strings and appSettings keys and saves the file; null leaves that section as it is.
+		/// Names the file does not hold are ignored.
+		/// </summary>
+		public void Remove(IEnumerable<string> connectionStringNames, IEnumerable<string> appSettingKeys)
+		{
+			XmlDocument doc = Load();
+			Unset(doc, "connectionStrings", "name", connectionStringNames);
+			Unset(doc, "appSettings", "key", appSettingKeys);
+			doc.Save(m_Path);
+		}
+
+		/// <summary>
 		/// Copies the file beside itself as &lt;name&gt;.&lt;yyyyMMddTHHmmss&gt;.bak.
 		/// </summary>
 		public void Backup()
@@ -136,6 +148,26 @@
 			}
 		}
 
+		private static void Unset(XmlDocument doc, string section, string keyAttr, IEnumerable<string> keys)
+		{
+			if (keys == null)
+				return;
+			XmlNode parent = doc.SelectSingleNode("/configuration/" + section);
+			if (parent == null)
+				return;
+			List<string> names = new List<string>(keys);
+			List<XmlElement> matches = new List<XmlElement>();
+			foreach (XmlElement add in parent.SelectNodes("add"))
+				if (names.Contains(add.GetAttribute(keyAttr)))
+					matches.Add(add);
+			foreach (XmlElement add in matches)
+			{
+				if (add.PreviousSibling != null && add.PreviousSibling.NodeType == XmlNodeType.Whitespace)
+					parent.RemoveChild(add.PreviousSibling);
+				parent.RemoveChild(add);
+			}
+		}
+
 		#endregion
 	}
 }
